The class that tracks which session is in control describes that one fact with three loose fields: the callback, the session id and the callback level. They only mean something together, yet each is set and reset on its own, and nothing in the code says they belong to each other. Make the current holder of control a single thing that is either there or not, so a later change cannot update part of it and forget the rest. Callers must notice nothing: same members, same results, same log texts, same locking.

The state of this class is one question: who controls right now, if anyone? At present the answer is spread over `_controller`, `_controllerSessionId` and `_state`. They are three independent fields, although a session id without a callback means nothing and neither does a callback level without a controller. The rule that they change together lives only in the habits of the methods that touch them.

Those habits are visible in two places. `SetController` assigns the three fields one after another, and `Clear` resets the three one after another, down to putting `_state` back to `CallbackState.Off`. Both are correct today, so I am not chasing a wrong result. The weakness is that a fourth piece of information about the controller would need a line in both places, and forgetting the one in `Clear` would leave a value behind after control has ended without any complaint from the compiler.

`IsAlive` has a related oddity. It takes a bare callback and answers true when that callback is not an `ICommunicationObject`. A null reference is not one either, so with nobody in control `IsAlive(_controller)` says true. Every caller therefore has to settle whether there is a controller first, and the helper itself gives no hint of that. It would be clearer if the question could only be put to a controller that exists.

So I want one private nested class, `Registration`, holding the callback, the session id and the level, and one field, `_registration`, which is null when nobody controls. Taking control becomes a single assignment of a new object and ending it becomes a single assignment of null. `Clear` has nothing left to do and goes away, and the liveness check moves onto the registration as a property. The word fits, since the comment on `ValidateControlCallback` already speaks of a controller being registered.

I considered a value tuple or a struct in place of the class. Either would group the values, but both always exist, so "nobody controls" would still have to be read from one member being null, which is the convention I want to lose. A nullable struct would fix that, but changing the level inside it means copying the whole value out and back. A small class gives a natural null and lets the level be changed in place.

The callback and session id are get-only, because a different session or channel is a different registration. Only `State` has a setter, since `ConfigureControlCallbacks` changes the level without changing who controls. I could make the object fully immutable and swap in a copy there, but that buys little: every read and write of the registration happens inside `lock (_lock)`, and `CallControlCallback` takes just the callback out of the lock, as it does now. Nothing holds on to the registration itself afterwards.

The null handling in `IsController` needs care. The present line requires a non-null `sessionId`, and that matters because the stored id is also null when nobody controls. I keep that check first and compare with `_registration?.SessionId`. If a non-null id equals that expression, the registration must exist, so reading `_registration.IsAlive` next is safe. Dropping the check would let a caller without a session match an empty registration and run into a null reference.

The same trap sits in `ConfigureControlCallbacks`. Shortening its condition to a single null-conditional comparison is tempting, but with no controller and no calling session both sides would be null, the guard would let the call through, and setting the level would throw. The explicit `_registration == null` test stays in front, so such a call is traced and ignored as it is now. `StopBeingController` does use `_registration?.SessionId`, because there a null id with no controller is exactly what the present code passes to the trace.

Take session "A" in control with an open channel, and session "B" calling `SetController`. Under the present lines `_controller` is not null, "A" differs from "B" and `IsAlive(_controller)` is true, so the refusal naming both sessions is traced and the result is false. Under the new lines the registration exists, its `SessionId` "A" differs from "B" and its `IsAlive` is true, so the same text and the same false come out. If "A" itself calls again, the ids match, and its callback and level are replaced in both versions.

Now let the channel of "A" fault and call `ValidateControlCallback` twice. Today the first call finds a controller that is not alive, remembers "A", clears the three fields and returns false; the second finds `_controller` null and returns true. With the registration, the first call remembers "A", sets `_registration` to null and returns false, and the second sees null and returns true. The download manager and the control service both fold this result into their own `_hasController` flag, so the single false has to survive.

No public or protected member changes its signature, so the derived unified manager and the two services that own an instance should compile as they are. The new type is private and nested, and it uses the outer `T`, so it needs no type parameter of its own. The reset of the level to `Off` disappears without effect: `CallControlCallback` tests for a controller before it looks at the level, and a new controller always brings its own.

Tests should pin the transitions rather than the new type. Worth having are: a second session refused while the first is open, a second session accepted once the first channel is gone, one false and then true from `ValidateControlCallback`, and a level set to `Off` by one controller not carrying over to the next. Calling `ConfigureControlCallbacks` and `StopBeingController` with nobody in control should pass quietly. Some of this is probably covered already by the existing tests for the manager, which I still have to check.

@@ -20,9 +20,10 @@
   public class ControlCallbackManager<T> where T : class
   {
     private readonly object _lock = new object();
-    private T _controller;
-    private string _controllerSessionId;
-    private CallbackState _state;
+    /// <summary>
+    /// Who controls now, null when nobody does. Read and changed only under <see cref="_lock"/>.
+    /// </summary>
+    private Registration _registration;
 
     protected LlTraceSource Ts { get; set; }
 
@@ -41,7 +42,7 @@
         var sessionId = OperationContext.Current?.SessionId;
         lock (_lock)
         {
-          return sessionId != null && sessionId == _controllerSessionId && IsAlive(_controller);
+          return sessionId != null && sessionId == _registration?.SessionId && _registration.IsAlive;
         }
       }
     }
@@ -62,14 +63,12 @@
       }
       lock (_lock)
       {
-        if (_controller != null && _controllerSessionId != sessionId && IsAlive(_controller))
-        {
-          Ts?.TraceCaller($"{ControllerName}: refused session {sessionId} ({user}), session {_controllerSessionId} controls");
+        if (_registration != null && _registration.SessionId != sessionId && _registration.IsAlive)
+        {
+          Ts?.TraceCaller($"{ControllerName}: refused session {sessionId} ({user}), session {_registration.SessionId} controls");
           return false;
         }
-        _controller = callback;
-        _controllerSessionId = sessionId;
-        _state = state;
+        _registration = new Registration(callback, sessionId, state);
       }
       Ts?.TraceCaller($"{ControllerName}: session {sessionId} ({user}) controls, callbacks {state}");
       return true;
@@ -84,12 +83,12 @@
       var sessionId = OperationContext.Current?.SessionId;
       lock (_lock)
       {
-        if (_controller == null || sessionId != _controllerSessionId)
+        if (_registration == null || sessionId != _registration.SessionId)
         {
           Ts?.TraceCaller($"{ControllerName}: session {sessionId} is not the controller");
           return;
         }
-        _state = state;
+        _registration.State = state;
       }
       Ts?.TraceCaller($"{ControllerName}: callbacks {state}");
     }
@@ -103,8 +102,8 @@
       string sessionId;
       lock (_lock)
       {
-        sessionId = _controllerSessionId;
-        Clear();
+        sessionId = _registration?.SessionId;
+        _registration = null;
       }
       Ts?.TraceCaller($"{ControllerName}: session {sessionId} no longer controls");
     }
@@ -131,12 +130,12 @@
       string sessionId;
       lock (_lock)
       {
-        if (_controller == null || IsAlive(_controller))
+        if (_registration == null || _registration.IsAlive)
         {
           return true;
         }
-        sessionId = _controllerSessionId;
-        Clear();
+        sessionId = _registration.SessionId;
+        _registration = null;
       }
       Ts?.TraceCaller($"{ControllerName}: the channel of session {sessionId} is gone, control ends");
       return false;
@@ -152,11 +151,11 @@
       T controller;
       lock (_lock)
       {
-        if (_controller == null || _state == CallbackState.Off || !IsAlive(_controller))
+        if (_registration == null || _registration.State == CallbackState.Off || !_registration.IsAlive)
         {
           return;
         }
-        controller = _controller;
+        controller = _registration.Callback;
       }
       try
       {
@@ -174,14 +173,29 @@
       }
     }
 
-    private static bool IsAlive(T callback) =>
-      !(callback is ICommunicationObject channel) || MonitorCallback<T>.IsOpen(channel);
-
-    private void Clear()
-    {
-      _controller = null;
-      _controllerSessionId = null;
-      _state = CallbackState.Off;
+    /// <summary>
+    /// The control that one session holds: its callback, its id and the level of its callbacks.
+    /// </summary>
+    private sealed class Registration
+    {
+      public Registration(T callback, string sessionId, CallbackState state)
+      {
+        Callback = callback;
+        SessionId = sessionId;
+        State = state;
+      }
+
+      public T Callback { get; }
+
+      public string SessionId { get; }
+
+      public CallbackState State { get; set; }
+
+      /// <summary>
+      /// False when the callback is a channel that is no longer open.
+      /// </summary>
+      public bool IsAlive =>
+        !(Callback is ICommunicationObject channel) || MonitorCallback<T>.IsOpen(channel);
     }
   }
 }
